The tag picker only works properly the first time it is filled. Filling it again leaves the old buttons in place and stacks the new ones on top, and a tag that loses the highlight keeps its yellow text. Each fill should replace the previous list, with one highlighted tag at most and a panel that fits the current tags, shrinking to its margins when there are none. Tags added to a filled picker should continue after the existing ones. A first tag too wide for the row should not leave a blank row above it.

The picker is filled through SetData, which stores the current tag and hands the list straight to AddTagItems. Nothing in that path removes what an earlier fill created. ClearItems exists, destroys every button and empties the list, but SetData does not call it. AddTagItems then resets the cursor to the scaled spacing every time, so a second fill starts again at the top left while the first set of buttons is still there.

This matters because the dialog is probably not rebuilt for each opening. The code that opens it calls SetData right after UIManager hands back the dialog, and it removes its onExit handler before adding it again. That is what one does when the same instance may come back. Whether the manager really keeps instances alive still has to be checked, but the picker should not depend on the answer, since SetData is public and may be called twice in one opening anyway.

Take scale 1, a panel 300 wide and two tags whose buttons are 80 by 30. The first lands at (9,-7) and moves the cursor to 94, the second lands at (94,-7). Call SetData again with the same two and today the cursor goes back to 9, so the new pair covers the old pair exactly: four buttons, two of them hidden. If the second list differs, old names show through or stay behind next to the new ones. Once SetData clears first, the second call leaves two live buttons at the same two positions.

The highlight has its own fault. On a click the handler hides the previous highlight image and then assigns the previous text to itself, which does nothing. The old label still carries its color markup. With "A" highlighted and "B" clicked, "A" keeps the text wrapped in the F9D771 color and "B" gets it too. Clicking the tag that is already highlighted wraps its text a second time, because the handler builds the new string from the label's current text and not from the name.

To undo a highlight properly I need the plain name, and the label no longer holds it once it is coloured. I could strip the markup from the string, but that ties the restore step to the exact shape of the markup. Remembering the name next to the image and text of the current item is simpler and cannot go wrong in that way. So there is one more private field, and ClearItems resets all three, because they refer to a button that is about to be destroyed.

The highlight is applied in two places today, once while building and once on click, with slightly different code. I want a single method that takes the highlight off the old tag and puts it on the new one, used by both. Building a button then always sets the plain name first and asks for the highlight only when the tag matches. Buttons that do not match keep their image object untouched, as now. If a list holds the current name twice, only the last one ends up highlighted, which fits the rule of one highlight at most.

That method also stores the tag as the current second category. AddTagItems compares against that field, and after a click it would otherwise still hold the value from the last SetData. Tags added later would then match the old choice and pull the highlight back to it.

Where to clear is a real choice. Putting ClearItems inside AddTagItems would also cure the stacking, but the method is public and its name says it adds. Clearing in SetData keeps the two meanings apart: one replaces, the other extends. Extending has to work then, and today it does not, because the cursor restarts at the top on every call. So the reset should happen only when the button list is empty, and otherwise the cursor and the used height carry on.

With the two 80-wide buttons in place the cursor stands at 179. Adding one more of the same size today puts it at (9,-7), on top of the first. With the cursor kept, 300 less 179 less the gap of 9 leaves 112, the button fits and lands at (179,-7), and the cursor moves to 264. A fourth button has only 27 left, so it wraps to (9,-44). I still read the width from the parent on every call, since that costs nothing and keeps the wrap limit current.

The panel height needs care once buttons can disappear. Today AddTagItems resets only its own used height, and the parent is resized as tags are placed. If the new list is empty, or every name in it contains "3D", no tag is placed and the panel keeps whatever height it had. With old buttons now gone, that would show as a tall empty box. Setting the parent height during the reset to the 10-unit margin plus another 10 gives 20 at scale 1, and placing tags grows it from there. A non-empty list ends at the same height as before.

While the wrap rule is in view there is one more case where the panel does not fit its tags. The check compares the button width with the room left, even when the row is still empty. A first button 290 wide in a panel of 300 exceeds the limit of 282, so it wraps from y -7 to y -44 and leaves a blank row above. By the documented arithmetic the used height becomes 81 and the panel 91. It should sit at (9,-7) with a used height of 44 and a panel of 54.

Only the first button of a fill can meet an empty row, because a wrap is always followed by a placement. AddTagItems puts the button in the list before placing it, so a count above one is a sufficient condition for allowing the wrap, and no extra state is needed. A button wider than the panel still runs past the edge. Shortening such text is a separate design question and I leave it alone.

The click handler has a subtle ordering issue once refilling works. It reports the tag through the callback before it touches the highlight, and the callback could itself call SetData. The clicked button would then be discarded, and moving the highlight to it would take it away from the new list. I keep the order of the calls and check that the button is still in the list before highlighting. Setting the change flag, calling back and closing the dialog stay as they are.

A test should fill the picker twice and check the number of listed buttons and their positions, then fill it with nothing and check the height of 20 at scale 1. It should also click a second tag and check that the first label reads as its plain name, click the highlighted tag and find a single color wrapper, add a tag to a filled picker, and place an oversized first tag. Destroy takes effect later in the frame, so a test that counts child objects has to wait a frame, while the list is right at once.

@@ -25,8 +25,8 @@
         private GameObject _uiTagItemPrefab = null;
         private List<GameObject> uiItemTagItems = new List<GameObject>();
         /// <summary>
-        /// Running placement cursor; AddTagItems resets it to the scaled spacing before each
-        /// layout.
+        /// Running placement cursor; AddTagItems resets it to the scaled spacing when the picker is
+        /// empty and otherwise carries on from where the last tag left it.
         /// </summary>
         private float _offsetX = _spacing.x;
         private float _offsetY = _spacing.y;
@@ -46,6 +46,10 @@
 
         private Image _currItemImage;
         private Text _currItemText;
+        /// <summary>
+        /// Plain name of the highlighted tag, used to restore its text without the color markup.
+        /// </summary>
+        private string _currItemTag;
 
         protected override void OnEnter()
         {
@@ -76,8 +80,13 @@
             UnregisterModal();
         }
 
+        /// <summary>
+        /// Replaces whatever the picker showed before with the given tags, so it can be filled any
+        /// number of times.
+        /// </summary>
         public void SetData(List<SceneTagConfig.TagInfo> value, string currTag, UnityAction<string> callback)
         {
+            ClearItems();
             _currSecondCategory = currTag;
             AddTagItems(value, _content, _spacing, callback);
         }
@@ -89,20 +98,34 @@
                 Destroy(uiItemTagItems[i]);
             }
             uiItemTagItems?.Clear();
+
+            // The highlight belonged to one of the destroyed buttons.
+            _currItemImage = null;
+            _currItemText = null;
+            _currItemTag = null;
         }
 
         /// <summary>
         /// Tags whose name contains "3D" are skipped. Each remaining tag clones the prefab and is
         /// sized to its text width plus 20, with a height of 30, both scaled. SetItemPos then
-        /// places it, and the tag equal to _currSecondCategory starts highlighted.
+        /// places it, and the tag equal to _currSecondCategory starts highlighted. In an empty
+        /// picker the layout starts at the top with the panel cut back to its margins; otherwise
+        /// the new tags follow the existing ones.
         /// </summary>
         public void AddTagItems(List<SceneTagConfig.TagInfo> datas, RectTransform parent, Vector2 spacing, UnityAction<string> callback)
         {
             _totalWidth = parent.sizeDelta.x;
-            _totalHeight = 10 * ScreenResolutionHelper.ScaleRatio;
-
-            _offsetX = spacing.x * ScreenResolutionHelper.ScaleRatio;
-            _offsetY = spacing.y * ScreenResolutionHelper.ScaleRatio;
+
+            if (uiItemTagItems.Count == 0)
+            {
+                _totalHeight = 10 * ScreenResolutionHelper.ScaleRatio;
+                // SetItemPos only enlarges the panel, so the height of an earlier fill is dropped
+                // here.
+                parent.sizeDelta = new Vector2(parent.sizeDelta.x, _totalHeight + 10 * ScreenResolutionHelper.ScaleRatio);
+
+                _offsetX = spacing.x * ScreenResolutionHelper.ScaleRatio;
+                _offsetY = spacing.y * ScreenResolutionHelper.ScaleRatio;
+            }
 
             for (int i = 0; i < datas.Count; i++)
             {
@@ -116,16 +139,10 @@
                 uiItemTagItems.Add(item);
                 Text tagText = item.GetComponentInChildren<Text>();
                 Image itemImage = item.GetComponentInChildren<Image>(true);
+                tagText.text = tag;
                 if (_currSecondCategory == tag)
                 {
-                    itemImage.gameObject.SetActive(true);
-                    tagText.text = "<color=#F9D771>" + tag + "</color>";
-                    _currItemImage = itemImage;
-                    _currItemText = tagText;
-                }
-                else
-                {
-                    tagText.text = tag;
+                    SelectItem(itemImage, tagText, tag);
                 }
                 
                 float width = tagText.preferredWidth;
@@ -139,35 +156,55 @@
                 item.SetActive(true);
 
                 Button btnSelect = item.GetComponent<Button>();
-                // The click flags a change, reports the tag, hides the previous highlight image,
-                // highlights this tag and closes the dialog.
+                // The click flags a change, reports the tag, moves the highlight to this tag and
+                // closes the dialog.
                 btnSelect.onClick.AddListener(() => {
                     _isCurrCategory = true;
                     callback(tag);
-                    if(_currItemImage != null)
+                    // The callback may have refilled the picker, which discards this button.
+                    if (uiItemTagItems.Contains(item))
                     {
-                        _currItemImage.gameObject.SetActive(false);
-                        _currItemText.text = _currItemText.text;
+                        SelectItem(itemImage, tagText, tag);
                     }
-                    itemImage.gameObject.SetActive(true);
-                    tagText.text = "<color=#F9D771>" + tagText.text + "</color>";
-                    _currItemImage = itemImage;
-                    _currItemText = tagText;
                     UIManager.Instance.Close<DlgForegroundTag>();
                 });
             }
         }
 
         /// <summary>
+        /// Moves the highlight to the given tag. The tag highlighted before gets its plain name
+        /// back, so at most one tag is highlighted at any time.
+        /// </summary>
+        private void SelectItem(Image itemImage, Text tagText, string tag)
+        {
+            if (_currItemImage != null)
+            {
+                _currItemImage.gameObject.SetActive(false);
+                _currItemText.text = _currItemTag;
+            }
+
+            itemImage.gameObject.SetActive(true);
+            tagText.text = "<color=#F9D771>" + tag + "</color>";
+            _currItemImage = itemImage;
+            _currItemText = tagText;
+            _currItemTag = tag;
+            // Tags added later are compared with the latest choice.
+            _currSecondCategory = tag;
+        }
+
+        /// <summary>
         /// Places one tag at the cursor, wrapping to a new row when it would overrun the width,
-        /// then advances the cursor by its width plus the gap minus 4. With scale 1, spacing
+        /// then advances the cursor by its width plus the gap minus 4. The very first tag never
+        /// wraps. With scale 1, spacing
         /// (9,-7), a width of 300 and an 80x30 tag, the first tag lands at (9,-7). The used height
         /// becomes 30+7+7 = 44, the parent becomes 54 high and the cursor moves to 94.
         /// </summary>
         private void SetItemPos(RectTransform parent, RectTransform trans)
         {
             Vector2 size = trans.sizeDelta;
-            if (size.x > (_totalWidth - (_offsetX + _spacing.x * ScreenResolutionHelper.ScaleRatio)))
+            // The tag is already in the list here, so a count of one means its row is still empty
+            // and wrapping would only leave a blank row above it.
+            if (uiItemTagItems.Count > 1 && size.x > (_totalWidth - (_offsetX + _spacing.x * ScreenResolutionHelper.ScaleRatio)))
             {
                 _offsetX = _spacing.x * ScreenResolutionHelper.ScaleRatio;
                 _offsetY = _offsetY - (size.y + Mathf.Abs(_spacing.y * ScreenResolutionHelper.ScaleRatio));
